The admin status endpoint for hybrid search is hard to use for spotting gaps. The grouped centroid and similarity counts leave out any language that has no rows, so a missing language can only be noticed by comparing lists by hand. When a test category is given, its similarity sample is capped at 50 rows in total across all languages. The lowest language ids use up that budget and later languages show few or no neighbours. The status should list every language with explicit counts, including zeros. The test output should show each language's own best neighbours and which languages have no centroid for the category.

Today `GetStatus` returns two grouped lists, `categoryCentroids` and `categorySimilarity`. Each comes from a `GroupBy(LanguageId)` with a count. The comment above them already states the consequence: a language with no centroids is absent rather than listed with zero. For a diagnostics screen this is the wrong way round. The most important fact an admin wants is "language X has nothing yet", and the response only expresses that through a missing entry. The endpoint does load the full language list, but it returns it separately, and nothing joins the two.

The test branch has a similar problem. The similarity query for `testCategoryId` orders by `LanguageId`, then by `Rank`, and only then applies `Take(50)`. The comment above it spells out the effect. Suppose languages 1 and 2 each store 40 neighbours for category 7. The current lines return all 40 for language 1 and only the ten best for language 2. A third language would get nothing. The sample therefore suggests that later languages are poorly computed when they are really just truncated.

For the counts, I keep `categoryCentroids` and `categorySimilarity` exactly as they are, because the admin page probably reads them in their current shape. Next to them I add a per-language summary built from the already-loaded `languages`. Each entry carries the language id and culture plus a centroid count and a similarity count. A count falls back to 0 when its grouped list has no entry for that id. This is done in memory over two small lists, so it needs no extra query. Left-joining in SQL is possible, but the language list comes from the language service and not from the same context. An in-memory join is simpler, and it is exact for the handful of languages a store has. The top comment stays true for the grouped lists. I extend it to point at the summary that fills in the zeros.

For the similarity sample, one option is to raise the global limit. That only moves the point where later languages starve. Another is to fetch every row for the category and trim in memory, but that is unbounded if the similarity table ever stores long lists. Instead I first read the distinct language ids that actually have rows for the category, ordered ascending. Then, for each id, I run the same projection filtered to that language, ordered by `Rank`, with `Take` of a local per-language limit of 50. The rows go into one flat list in the same language-then-rank order, so the shape of each item in `similarityTop` is unchanged. The list is declared as `List<object>` so the anonymous rows can be appended, and the serializer writes their runtime shape as before. The loop costs one extra query per language with data. On an admin diagnostic endpoint that is acceptable.

Callers do notice one change. `similarityTop` can now hold up to 50 rows per language instead of 50 in total. This is the intended fix, and the task names it. In the example above, the new lines return 40 rows for language 1 followed by 40 for language 2, 80 in total, where before there were 50.

The test block also gains `missingCentroidLanguageIds`. It lists the ids from `languages` that have no entry in `testRows`, so an admin testing one category sees immediately which languages never got a centroid for it. Take languages 1, 2 and 3 where only 1 and 2 have centroid rows for category 7. The current response shows two centroid entries and leaves the gap implicit. The new response adds `[3]` explicitly, and the top-level summary shows `centroidCount` 0 for language 3 instead of omitting it.

On edge cases: without `testCategoryId`, `test` stays null as before. A category with no similarity rows yields an empty distinct list, so no per-language queries run and `similarityTop` is an empty list, just as an empty result was before. Languages that have rows but are not returned by the language service probably do not exist in practice. If they do, they still appear in the untouched grouped lists and in `similarityTop`, which iterates over stored ids and not over the service list. They are missing only from the summary and from the missing-centroid check, which are both built from `languages`.

A test should pin down several things. A language with no centroids and no similarities must appear in the summary with both counts 0. With two languages of 40 similarity rows each for one category, `similarityTop` must contain 80 rows, ordered by language and then rank. A language with more than 50 rows must be cut to its 50 best ranks. `missingCentroidLanguageIds` must list exactly the languages without a centroid row. The existing `categoryCentroids` and `categorySimilarity` output must be unchanged.

@@ -16,7 +16,7 @@
         var workingLangId = Services.WorkContext.WorkingLanguage.Id;
 
         // Counts are grouped per language, so a language with no centroids is absent from the list
-        // rather than listed with zero.
+        // rather than listed with zero. The per-language summary built below fills in those zeros.
         var categoryCounts = await _db.QualaraCategoryCentroids()
             .AsNoTracking()
             .GroupBy(c => c.LanguageId)
@@ -29,6 +29,18 @@
             .Select(g => new { LanguageId = g.Key, Count = g.Count() })
             .ToListAsync();
 
+        // Every known language with explicit counts, so languages without any rows show up as zero
+        // instead of being silently missing from the grouped lists above.
+        var languageSummary = languages
+            .Select(l => new
+            {
+                languageId = l.Id,
+                languageCulture = l.LanguageCulture,
+                centroidCount = categoryCounts.FirstOrDefault(c => c.LanguageId == l.Id)?.Count ?? 0,
+                similarityCount = similarityCounts.FirstOrDefault(s => s.LanguageId == l.Id)?.Count ?? 0,
+            })
+            .ToArray();
+
         // Stays null when no testCategoryId is passed, so the response carries test: null.
         object? testResult = null;
         if (testCategoryId.HasValue)
@@ -39,19 +51,38 @@
                 .Select(c => new { c.LanguageId, c.ProductCount, c.ComputedOnUtc })
                 .ToListAsync();
 
-            // Rows are ordered by language and then by rank before Take(50). The best-ranked
-            // neighbours of the lowest language ids come first, and later languages get only what
-            // is left of the 50 rows.
-            var similarityTop = await _db.QualaraCategorySimilarities()
+            const int similarityTopPerLanguage = 50;
+
+            var similarityLanguageIds = await _db.QualaraCategorySimilarities()
                 .AsNoTracking()
                 .Where(s => s.CategoryA == testCategoryId.Value)
-                .OrderBy(s => s.LanguageId)
-                .ThenBy(s => s.Rank)
-                .Select(s => new { s.LanguageId, s.CategoryB, s.Rank, s.Score })
-                .Take(50)
+                .Select(s => s.LanguageId)
+                .Distinct()
+                .OrderBy(id => id)
                 .ToListAsync();
 
-            testResult = new { categoryId = testCategoryId.Value, centroids = testRows, similarityTop };
+            // Each language gets its own best-ranked neighbours, up to the per-language limit, so the
+            // lowest language ids no longer crowd out the others. Rows stay ordered by language, then rank.
+            var similarityTop = new List<object>();
+            foreach (var languageId in similarityLanguageIds)
+            {
+                var rows = await _db.QualaraCategorySimilarities()
+                    .AsNoTracking()
+                    .Where(s => s.CategoryA == testCategoryId.Value && s.LanguageId == languageId)
+                    .OrderBy(s => s.Rank)
+                    .Select(s => new { s.LanguageId, s.CategoryB, s.Rank, s.Score })
+                    .Take(similarityTopPerLanguage)
+                    .ToListAsync();
+
+                similarityTop.AddRange(rows);
+            }
+
+            var missingCentroidLanguageIds = languages
+                .Select(l => l.Id)
+                .Where(id => !testRows.Any(r => r.LanguageId == id))
+                .ToArray();
+
+            testResult = new { categoryId = testCategoryId.Value, centroids = testRows, missingCentroidLanguageIds, similarityTop };
         }
 
         return Json(new
@@ -67,6 +98,7 @@
             },
             categoryCentroids = categoryCounts,
             categorySimilarity = similarityCounts,
+            perLanguage = languageSummary,
             test = testResult
         });
     }
